Undo on a deleted record brings back only part of what belongs to it. Deleted objects directly associated with the record are restored, but anything deleted beneath those stays deleted, and some kinds of child collection are silently passed over. The user isn't told what Undo will cover.

Undo should restore the whole deleted tree below the record. An association whose other side is unknown should be skipped, not make Undo fail. Before the user confirms, the question should say which kinds of associated records come back, how many, and which deleted owners stay deleted.

UndoActionExecute looks up the type info of the record, goes through its association members and clears IsDeleted on what it finds there. It does this for the record's own members only. Nothing repeats the search for the objects just restored, so a deleted object two steps away keeps its flag. The result is a live child with deleted children of its own, which is probably not what someone expects after undoing a delete.

Suppose a deleted order has two deleted lines, and each line has one deleted note. Under the present loop the lines collection is read, both lines get IsDeleted = false, and then the order is cleared and committed. The two notes still have IsDeleted = true. With the new walk the order yields the two lines, each line yields its note, and all four associated objects are cleared before the order.

There is a second gap in the same loop. Child collections are read with `as ICollection`, the non-generic interface, and a null result leads to `continue`. HashSet<T> implements only the generic ICollection<T>, and so does Entity Framework's EntityCollection<T>. A deleted child in such a collection is therefore skipped without any sign. Reading the value as the non-generic IEnumerable covers those collections and every one that works now, because ICollection itself extends IEnumerable.

I separate finding from restoring. CollectDeletedAssociates returns the complete list first, and UndoActionExecute then clears the flags. The present loop changes flags while it is still reading members, so an exception on a later member leaves earlier objects already changed in the object space, although nothing is committed. With the list built up front, a failure during the search touches no flag. The try block and the InvalidOperationException wrapper still surround both steps.

I could have made the existing loop call itself for each restored object. I prefer a queue with a visited set, because one-to-one references point both ways: when A refers to B, B refers back to A. The visited set starts with the root, so the walk never lists the record itself and never handles an object twice. It also ends if a self-referencing hierarchy contains a loop in its data.

The rule for which associations count stays the same. A member whose AssociatedMemberInfo is a list is not followed, so parent references and many-to-many lists are left alone at every level. Only one-to-one references and one-to-many child collections are followed. An associated object that is still live is neither changed nor searched. If a live line has a deleted note, that note was deleted separately from the order, and restoring the order should not bring it back.

Going deeper means that types which were never inspected before are now inspected. The present condition reads member.AssociatedMemberInfo.IsList directly, which throws if an association has no known other side. A failure like that in a grandchild type would stop an Undo that succeeds today. I therefore skip associations where AssociatedMemberInfo is null. This also applies to the record itself, where the same situation currently ends in the wrapped exception.

Each object is examined through its own entity type, resolved with ObjectContext.GetObjectType so that a proxy type maps to its real type. A collection declared for a base type may hold derived entities, and the derived type may have associations that the base type lacks. The objectType parameter and its null check remain in UndoActionExecute, so the argument contract does not change.

Because Undo now reaches further, the user should know its extent before agreeing. The natural place is the confirmation that the action already asks. While a deleted record is shown, that text is preceded by a sentence listing the associated types with their counts, using the class caption from the application model and the type name when there is no caption. For the order above, with a configured question of "Sure?", the text becomes "Associated deleted records that will be restored as well: Line (2), Note (2). Sure?". If there is nothing to add, the text is exactly "Sure?".

The rule about parent references has a consequence worth stating in the same question. A restored line whose order is still deleted becomes a live record under a deleted owner. I don't want Undo to climb upwards, since that could bring back a large structure nobody asked for. A second sentence instead names deleted owners that stay deleted, counted once each and excluding anything that is itself being restored. In the example the lines refer to the order, but the order is in the restored set and so is not listed.

The confirmation belongs to the action, which outlives one record, so its configured text has to come back. OnActivated keeps it in a field and OnDeactivated puts it back and clears the field. The view can also switch to another object while the controller stays active, so I listen to CurrentObjectChanged and rebuild the text. For a null or live object the configured text is used. If the configured text is empty, I leave it empty, because in that case confirmation has probably been switched off on purpose.

Building the text reads associations when the view opens, which can load collections earlier than today. For a deleted record that is shown on its own I accept that cost. What I don't accept is that a failure there keeps the view from opening, since the Cancel action would then be out of reach as well. UpdateUndoConfirmation therefore falls back to the configured text on any exception. The same failure is not hidden for good, because UndoActionExecute performs its own walk and still throws.

One limit remains. The prefix check on codes covers the record being undone, and I am not extending it to the associated objects. Refusing to restore a child because a live record has a similar code, or asking for a new code for each child, would be a separate decision about how Undo should behave. I also don't try to tell children that were deleted together with the record from children deleted earlier, because these lines offer only the IsDeleted flag to judge by.

Tests already run the action by getting this controller from a window and calling DoExecute on "saDeletedUndo", so the class name and the action id must stay as they are. New tests should pin down the three-level case, a one-to-one pair that refers to each other, a live child with a deleted grandchild that must stay deleted, and a child collection held in a HashSet<T>. For the confirmation they should check the counts, a deleted owner being named, and the configured text being back after deactivation.

@@ -1,7 +1,8 @@
 /*
  * Takes over detail views whose current object implements IDcSoftDelete and is flagged deleted:
  * the view becomes read-only, Refresh is hidden, and Undo and Cancel actions appear. Undo clears
- * the deleted flag on the object and on some of its deleted associated objects, then commits. If a
+ * the deleted flag on the object and on the deleted associated objects below it, level by level,
+ * then commits; its confirmation names them, and the deleted owners left alone, beforehand. If a
  * live record of the type has a code starting with this one's, Undo first opens a modal wizard
  * where a new code is entered and rechecked. Both actions finish by running the frame's
  * ModificationsController cancel action, and a "NotDeleted" key keeps them hidden unless
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Linq;
@@ -37,6 +39,11 @@
         /// they run.
         /// </summary>
         private DetailView detailView;
+        /// <summary>
+        /// The configured confirmation text of Undo, kept while a deleted record is shown and put back
+        /// in OnDeactivated; null at all other times.
+        /// </summary>
+        private string undoConfirmationMessage;
         private SimpleAction saDeletedCancel;
         private SimpleAction saDeletedUndo;
 
@@ -79,6 +86,12 @@
                 detailView.AllowDelete["IsDeleted"] = false;
                 detailView.AllowNew["IsDeleted"] = false;
                 detailView.Tag = "NoJS";
+
+                // The confirmation describes what Undo reaches from the shown record, so it follows
+                // the view when another object becomes current.
+                undoConfirmationMessage = saDeletedUndo.ConfirmationMessage;
+                detailView.CurrentObjectChanged += DetailViewCurrentObjectChanged;
+                UpdateUndoConfirmation();
             }
 
             this.Frame.GetController<RefreshController>().RefreshAction.Active["IsDeleted"] = false;
@@ -95,6 +108,14 @@
             base.OnDeactivated();
             if (saDeletedUndo != null) saDeletedUndo.Execute -= SaDeletedUndoExecute;
             if (saDeletedCancel != null) saDeletedCancel.Execute -= SaDeletedCancelExecute;
+            if (detailView != null) detailView.CurrentObjectChanged -= DetailViewCurrentObjectChanged;
+            // The configured confirmation text returns, so nothing about this record is carried over
+            // to the next one.
+            if (undoConfirmationMessage != null)
+            {
+                saDeletedUndo.ConfirmationMessage = undoConfirmationMessage;
+                undoConfirmationMessage = null;
+            }
             // The "NotDeleted" block is put back, so the frame's next record starts hidden as well.
             saDeletedUndo.Active["NotDeleted"] = false;
             saDeletedCancel.Active["NotDeleted"] = false;
@@ -103,6 +124,86 @@
             if (refreshController != null) refreshController.RefreshAction.Active.RemoveItem("IsDeleted");
         }
 
+        private void DetailViewCurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateUndoConfirmation();
+        }
+
+        /// <summary>
+        /// Sets the confirmation of Undo for the current object: the configured text, preceded by what
+        /// is restored along with a deleted record and which of its owners stay deleted.
+        /// </summary>
+        private void UpdateUndoConfirmation()
+        {
+            // An empty configured text means that no confirmation is wanted, so none is made up here.
+            if (string.IsNullOrEmpty(undoConfirmationMessage))
+            {
+                return;
+            }
+
+            var message = undoConfirmationMessage;
+            try
+            {
+                var deletedObject = detailView.CurrentObject as IDcSoftDelete;
+                if (deletedObject != null && deletedObject.IsDeleted)
+                {
+                    message = BuildUndoConfirmation(deletedObject);
+                }
+            }
+            catch (Exception)
+            {
+                // The description is only information: the view must still open, with its Cancel
+                // action, when it cannot be built. Undo walks the associations again and reports
+                // the failure itself.
+                message = undoConfirmationMessage;
+            }
+            saDeletedUndo.ConfirmationMessage = message;
+        }
+
+        /// <summary>
+        /// Returns the configured text unchanged when the record has neither deleted associated objects
+        /// nor deleted owners.
+        /// </summary>
+        private string BuildUndoConfirmation(IDcSoftDelete deletedObject)
+        {
+            var associates = CollectDeletedAssociates(deletedObject);
+            var owners = CollectDeletedOwners(deletedObject, associates);
+
+            var sentences = new List<string>();
+            if (associates.Count > 0)
+            {
+                sentences.Add(string.Format("Associated deleted records that will be restored as well: {0}.", DescribeByType(associates)));
+            }
+            if (owners.Count > 0)
+            {
+                sentences.Add(string.Format("Deleted owner records that will stay deleted: {0}.", DescribeByType(owners)));
+            }
+            sentences.Add(undoConfirmationMessage);
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Lists the types of the objects with their number, for example "Line (2), Note (1)".
+        /// </summary>
+        private string DescribeByType(IEnumerable<IDcSoftDelete> entities)
+        {
+            var parts = entities
+                .GroupBy(x => ObjectContext.GetObjectType(x.GetType()))
+                .Select(x => string.Format("{0} ({1})", GetTypeCaption(x.Key), x.Count()));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the caption from the application model, or the type name if there is none.
+        /// </summary>
+        private string GetTypeCaption(Type objectType)
+        {
+            var modelClass = Application.Model.BOModel.GetClass(objectType);
+            return modelClass != null && !string.IsNullOrEmpty(modelClass.Caption)
+                ? modelClass.Caption
+                : objectType.Name;
+        }
+
         private void SaDeletedUndoExecute(object sender, SimpleActionExecuteEventArgs e)
         {
 
@@ -162,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the deleted record together with every deleted object that
+        /// CollectDeletedAssociates finds below it, in one commit.
+        /// </summary>
         void UndoActionExecute(Type objectType, object objectEntity)
         {
 
@@ -175,32 +280,12 @@
 
             try
             {
-                var typeInfo = ObjectSpace.TypesInfo.FindTypeInfo(objectType);
-                // Associations whose other side is a list are skipped, so one-to-many parent
-                // references and many-to-many lists are left as they are; one-to-one references
-                // and one-to-many child collections are restored.
-                foreach (var member in typeInfo.Members.Where(x => x.IsAssociation))
-                    if (member.AssociatedMemberInfo.IsList)
-                    {
-                    }
-                    else
-                    {
-                        var singleReferenceMember = member.GetValue(objectEntity) as IDcSoftDelete;
-
-                        if (!member.IsList && singleReferenceMember != null && singleReferenceMember.IsDeleted)
-                        {
-                            singleReferenceMember.IsDeleted = false;
-                        }
-
-                        var collectionReferenceMember = member.GetValue(objectEntity) as ICollection;
-                        if (!member.IsList || collectionReferenceMember == null) continue;
-                        foreach (var childReferenceMember in
-                            collectionReferenceMember.Cast<object>().OfType<IDcSoftDelete>()
-                                .Where(childReferenceMember => childReferenceMember.IsDeleted))
-                        {
-                            childReferenceMember.IsDeleted = false;
-                        }
-                    }
+                // The whole set is collected before the first flag changes, so a failure during the
+                // walk leaves every associated object as it was.
+                foreach (var associate in CollectDeletedAssociates(objectEntity))
+                {
+                    associate.IsDeleted = false;
+                }
             }
             catch (Exception ex)
             {
@@ -214,6 +299,98 @@
             localObject.IsDeleted = false;
             ObjectSpace.CommitChanges();
         }
+
+        /// <summary>
+        /// Returns the deleted objects that are restored along with the given one, nearest level
+        /// first and without the object itself. The walk goes on only through deleted objects: what
+        /// was deleted below a live object was deleted on its own and stays so.
+        /// </summary>
+        private List<IDcSoftDelete> CollectDeletedAssociates(object rootObject)
+        {
+            var deletedAssociates = new List<IDcSoftDelete>();
+            // One-to-one references lead back to where the walk came from; the visited set keeps
+            // each object to a single turn and the root out of the result.
+            var visited = new HashSet<object> { rootObject };
+            var pending = new Queue<object>();
+            pending.Enqueue(rootObject);
+
+            while (pending.Count > 0)
+            {
+                foreach (var associate in GetRestorableAssociates(pending.Dequeue()))
+                {
+                    if (!associate.IsDeleted || !visited.Add(associate)) continue;
+                    deletedAssociates.Add(associate);
+                    pending.Enqueue(associate);
+                }
+            }
+            return deletedAssociates;
+        }
+
+        /// <summary>
+        /// Returns the deleted owners of the restored objects that are not restored themselves, each
+        /// of them once.
+        /// </summary>
+        private List<IDcSoftDelete> CollectDeletedOwners(IDcSoftDelete rootObject, IEnumerable<IDcSoftDelete> associates)
+        {
+            var restored = new List<IDcSoftDelete>(associates) { rootObject };
+            return restored
+                .SelectMany(x => GetOwners(x))
+                .Where(x => x.IsDeleted)
+                .Except(restored)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the soft-deletable objects, deleted or not, behind the one-to-one references and
+        /// the one-to-many child collections of the entity.
+        /// </summary>
+        private IEnumerable<IDcSoftDelete> GetRestorableAssociates(object entity)
+        {
+            // Associations whose other side is a list are skipped, so one-to-many parent references
+            // and many-to-many lists are left as they are.
+            foreach (var member in GetAssociations(entity).Where(x => !x.AssociatedMemberInfo.IsList))
+            {
+                var memberValue = member.GetValue(entity);
+                if (!member.IsList)
+                {
+                    var reference = memberValue as IDcSoftDelete;
+                    if (reference != null) yield return reference;
+                    continue;
+                }
+
+                // IEnumerable rather than ICollection: HashSet<T> and EntityCollection<T> implement
+                // only the generic collection interface.
+                var children = memberValue as IEnumerable;
+                if (children == null) continue;
+                foreach (var child in children.OfType<IDcSoftDelete>())
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the soft-deletable objects, deleted or not, that hold the entity in one of their
+        /// one-to-many collections.
+        /// </summary>
+        private IEnumerable<IDcSoftDelete> GetOwners(object entity)
+        {
+            return GetAssociations(entity)
+                .Where(x => !x.IsList && x.AssociatedMemberInfo.IsList)
+                .Select(x => x.GetValue(entity))
+                .OfType<IDcSoftDelete>();
+        }
+
+        /// <summary>
+        /// Returns the association members of the entity's own type. A member without a known other
+        /// side is left out, as it cannot be told whether it leads to an owner or to a child.
+        /// </summary>
+        private IEnumerable<IMemberInfo> GetAssociations(object entity)
+        {
+            var typeInfo = ObjectSpace.TypesInfo.FindTypeInfo(ObjectContext.GetObjectType(entity.GetType()));
+            return typeInfo.Members.Where(x => x.IsAssociation && x.AssociatedMemberInfo != null);
+        }
+
         /// <summary>
         /// Builds a modal wizard in its own object space, on a new code entity prefilled with the
         /// current record's code, and shows it from the first step's view in edit mode.
@@ -297,7 +474,8 @@
         }
 
         /// <summary>
-        /// Undo asks for confirmation before running; both actions need exactly one selected object
+        /// Undo asks for confirmation before running, with a text that UpdateUndoConfirmation extends
+        /// while a deleted record is shown; both actions need exactly one selected object
         /// in a detail view.
         /// </summary>
         private void InitializeComponent()
